The button type to text converter works in one direction only. Any text handed back to it gives null, so a two-way binding that lets someone pick or type a dialog button by its caption never receives a button type.

Text should convert back to the button type whose caption it is in the current language. A difference in upper and lower case alone should not matter, but an exact match should win. Text that fits no caption, or fits several types equally well, should still give null. Captions produced from button types must stay as they are.

The converter has two halves, and only one of them does any work. Convert casts the incoming value to MessageDialogButtonType and switches on it to fetch a caption from the language manager. ConvertBack ignores all four of its arguments and returns null. Its comment says so openly, and so does the comment at the top of the file. A two-way binding through this converter therefore loses whatever the user enters: the source side is offered null instead of a button type.

The information needed for the way back is already here. Each handled type leads to one caption, so the reverse question is simply which type has this caption right now. What stands in the way is structure. The caption lookup sits inside Convert, behind a cast from object and beside three parameters that have nothing to do with it. I want the lookup on its own, taking a button type and returning the caption, so that both directions ask the same code.

I could instead write a second switch in ConvertBack, from text to type. That does not work, because captions come from the language manager at run time and are not constants a case label could hold. I could also strip the caption down to a key and parse the enum name from it, but a translated caption need not resemble the enum name at all. Walking over the enum values and comparing each one's caption avoids both problems, and it leaves one place that knows which key belongs to which type.

Convert itself must not change for anyone. The cast stays where it is, directly under the comment that explains it, so a null or a value of another type still throws there and does not fall through to the default case. The switch keeps its cases and its empty string for a type without one. I let the extracted lookup return object, as Convert does, so I need no assumption about what the language manager's indexer is declared to return, and the reverse search takes the result as a string.

Take an example. Suppose the language manager gives "Update from key" for messageDialog.UpdateFromKey. Today, Convert on MessageDialogButtonType.UpdateFromKey gives that text, and ConvertBack on the same text gives null. Afterwards Convert gives the same text and ConvertBack gives MessageDialogButtonType.UpdateFromKey. With "update FROM key" the ordinal comparison finds nothing, the case-insensitive one finds a single type, and the result is again UpdateFromKey. With "Launch", assuming no caption reads like that, both passes come back empty and the result is null, as it is now.

Exact matching goes first for a reason. A translation might hold two captions that differ only in case, and then the text exactly as displayed should still lead back to its own type. Only when no exact match exists does the looser comparison run. That one uses the culture the binding passes in, because case rules differ between languages, and falls back to the current culture when a direct caller passes null. Such a caller gets a plain null today, and a missing culture should not turn into an exception.

Ambiguity deserves an explicit rule. In some languages two button types may well share a caption, and picking the first would quietly select the wrong button. So the search collects every match and ConvertBack answers only when there is exactly one. The same rule helps if the language manager answers missing keys with one shared text, which I would still have to check: several types would then match, and the answer is null, not a guess. An enum can also give two names to one value, in which case Enum.GetValues lists that value twice, so I skip a type that is already in the list.

Types without a case need care as well. Their caption is the empty string, and an empty text from a cleared box must not select one of them. The search therefore passes over empty captions altogether, which makes empty text give null. The practical consequence is that a newly added button type cannot be read back until it gets a case, and the comment on the default branch is the right place to say that. A value that is not a string, null included, also keeps giving null.

One effect is worth knowing. ConvertBack currently never touches the language manager, whereas now it depends on it exactly as Convert does, and it reads the captions again on every call. The enum is probably small and write-back happens at the pace of user input, so I see no reason to keep a reverse table, which could also go stale if the manager switches language. The comments that call the converter one-way have to change, and a ValueConversion attribute can state the two types involved.

Tests should pin the round trip for every type that has a non-empty, unique caption, the case-insensitive fallback, and the exact match winning over a caption that differs only in case. They should also cover null for a shared caption, for unknown text, for empty text and for a value that is not a string. For Convert, a check that an unhandled type gives the empty string and that null still throws is enough to show the extraction left it alone.

@@ -1,10 +1,12 @@
 /*
  * WPF value converter that turns a MessageDialogButtonType into a caption by looking up a fixed
- * key per type in the language manager. A type without a case yields an empty string. Conversion
- * is one-way, since ConvertBack always returns null.
+ * key per type in the language manager. A type without a case yields an empty string. ConvertBack
+ * goes the other way and finds the type whose current caption is the given text, or returns null
+ * when no single type fits.
  */
 using ElvoTor.Managers.MessageDialogs.Types;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +16,7 @@
 
 namespace ElvoTor.Managers.MessageDialogs.ValueConverters
 {
+    [ValueConversion(typeof(MessageDialogButtonType), typeof(string))]
     public class MessageDialogButtonTypeToTextConverter : IValueConverter
     {
         /// <summary>
@@ -35,7 +38,15 @@
         {
             // The value is unboxed to the enum. A null value or a value of another type throws
             // here instead of reaching the default case.
-            switch ((MessageDialogButtonType)value)
+            return GetCaption((MessageDialogButtonType)value);
+        }
+
+        /// <summary>
+        /// Looks up the caption of a button type. Both conversion directions rely on it.
+        /// </summary>
+        private static object GetCaption(MessageDialogButtonType buttonType)
+        {
+            switch (buttonType)
             {
                 case MessageDialogButtonType.OK:
                     {
@@ -74,7 +85,8 @@
                         return LanguageManager["messageDialog.UpdateFromKey"];
                     }
                 // Any enum value without a case, for example a newly added button type, shows an
-                // empty caption rather than failing.
+                // empty caption rather than failing. ConvertBack cannot find such a type until it
+                // gets a case here.
                 default:
                     {
                         return "";
@@ -83,11 +95,49 @@
         }
 
         /// <summary>
-        /// The binding can only go from button type to text; writing text back gives null.
+        /// Finds the button type whose caption is the given text. An exact match wins over one that
+        /// differs only in case. Text that fits no caption, or several types, gives null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            CompareInfo compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+
+            List<MessageDialogButtonType> matches = FindByCaption(text, compareInfo, CompareOptions.Ordinal);
+            if (matches.Count == 0)
+            {
+                matches = FindByCaption(text, compareInfo, CompareOptions.IgnoreCase);
+            }
+
+            // Two types may share a caption in some language. Guessing could pick the wrong button.
+            return matches.Count == 1 ? (object)matches[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the button types whose caption equals the text under the given comparison. Types
+        /// with an empty caption are passed over, so empty text never selects one.
+        /// </summary>
+        private static List<MessageDialogButtonType> FindByCaption(string text, CompareInfo compareInfo, CompareOptions options)
+        {
+            List<MessageDialogButtonType> matches = new List<MessageDialogButtonType>();
+
+            foreach (MessageDialogButtonType buttonType in Enum.GetValues(typeof(MessageDialogButtonType)))
+            {
+                string caption = GetCaption(buttonType) as string;
+                if (!string.IsNullOrEmpty(caption)
+                    && compareInfo.Compare(caption, text, options) == 0
+                    && !matches.Contains(buttonType))
+                {
+                    matches.Add(buttonType);
+                }
+            }
+
+            return matches;
         }
     }
 }
